The XML feed report is put together wastefully. For each feed, and again for each domain the feed was generated for, it assembles a long line out of temporary strings that are thrown away at once. It also asks the feed and domain objects for the same values more than once within a line. That work grows with feeds times domains and is repeated for every report. Make building the report cheaper for shops with many feeds and domains. The returned lines must stay exactly as they are: same texts, same order, same formatting of empty values and dates.

The report has two parts. A short head lists the export state, and then comes one line per feed, followed by one line per domain that feed was generated for. The head has a fixed size, eight state values plus the unsaved-changes line, so it never becomes a problem. The body grows with the number of feeds multiplied by the number of domains, and that is where I want the work to shrink.

Today a feed line is one large concatenation with several conditional pieces in parentheses. Each of those pieces is a string of its own: the generation status in brackets is assembled first, the options are projected into one string per option, joined into another string and then prefixed with a caption to make a third. Only after that are all the operands gathered and copied into the final line. Everything except the final line is garbage as soon as the statement ends.

The domain lines follow the same pattern on a smaller scale. When the feed exists for a domain, the text with the generation time is concatenated on its own and then copied into the line. One such string is nothing, but this is the innermost loop of the report, so it is the one that multiplies.

The second cost is repeated reads. Within one domain line FeedExists is read twice, once to print it and once to decide whether the generation time follows. Options is read for the null test, for the count and for the projection. GenerationStatusName and StatusByDomain are each tested and then read again, and PropertyCalculator is fetched twice for every feed. Whether any of these getters do real work I have to check in the provider; FeedExists and the calculator are the ones that probably could. Reading each value once is right either way, and it costs nothing if they turn out to be plain fields.

The way I choose is a single StringBuilder for the whole report, emptied before each line and turned into a string once per line. Its buffer grows to the longest line early on and is then reused, so a line costs its final string plus whatever the individual values need for their own text. A fresh builder per line would give up most of that, because every line would again pay for the buffer and its growth.

I split the body into two small formatting methods, one for a feed and one for a domain, both writing into the buffer they are given. A third helper appends a caption and a value, so that the rule for printing values stays in formatXmlFeedsValue. I do not try to write dates or numbers digit by digit into the buffer: that would duplicate the formatting rule for a tiny gain, and the rule that null prints as a dash must not end up in two places.

A more ambitious idea would be to keep the finished report and hand it out again until something changes. I decide against it. The lines show generation status, sizes and times, which probably change while an export runs in the background, and a kept report would go stale without any signal. Keeping the feed list between calls has the same weakness, so the list is still fetched through GetUpdatableList for each report, as it is now.

The calculator is fetched once ahead of the loop and used for every feed. It receives the feed as an argument, so it probably holds nothing about a particular feed, though that deserves a look in the provider. If there is no calculator, the feed's own Domain is still what gets printed. I declare it with var, as I do the locals that hold the generation status and the status by domain.

The state value names are currently an array literal inside the method, so a new array is allocated for each report. I move them to a static read-only field next to the other feed constants. That is a small saving, but it belongs to the same path, and the method's head reads better for it. The names and their order stay as they are, because the order is the order of the report lines.

Take a feed whose options are a with value 1 and b with no value. The present lines build the strings a=1 and b=-, join them into a=1;b=- and then put the caption in front, which makes four temporary strings before the feed line even starts to be copied. With the new lines the buffer receives the caption, a, the equals sign, 1, then a semicolon, b, the equals sign and the dash. The line ends in ", options=a=1;b=-" both ways. With no options, or with an empty set, nothing is written at all, as before.

Take a domain called shop1 where the feed exists, the size is 2048, the url is /f.xml and the generation time is 1 May 2024, 10:00. Both versions give "  shop1: exists=True, size=2048, url=/f.xml, generated=2024-05-01 10:00:00". The present line reads FeedExists twice and builds the generated part separately; the new one reads it once and appends. If the feed does not exist, the line stops after the url in both. One side effect is welcome: a line can no longer say exists=False and still carry a generation time because the answer changed between two reads.

Appending must print the same text as concatenating. A null name, type or url adds nothing in either case. Booleans come out as True and False, and numbers and enumeration values go through their ordinary string conversion both ways. The values that print a dash when missing, such as description, item count and duration, still pass through formatXmlFeedsValue. The one thing that could go wrong with a shared buffer is a leftover from the previous line, so each of the two methods empties the buffer itself instead of trusting its caller.

The buffer is local to one report and passed down as an argument, so two requests running at once never share it. The only thing that becomes static is the array of names, which is only ever enumerated. That keeps the service as safe under parallel calls as it is now.

A test should pin the exact text, since the risk here is a lost comma and not a wrong algorithm. The existing tests post forms to the service's methods over HTTP, so a report can be compared as a caller receives it. Worth covering are a feed with no options, one with two options of which one is empty, a feed with and without a generation status name, and two domains in a row where the first has a longer line than the second, which would expose a buffer that was not emptied. I would not assert timings; the gain depends on the number of feeds and domains, and a timing check would only be fragile.

@@ -176,6 +176,12 @@
         private const string xmlFeedsStorageName = "XMLFeedsStatus";
         private const string xmlFeedsEditSessionKey = "MiscWebService.XMLFeedsStatus";
 
+        /// <summary>The "common.status.*" values of the export state, in the order they are reported.</summary>
+        private static readonly string[] xmlFeedsStateProperties = new string[] {
+            "state", "isinprogress", "isnewexportrequired", "newexportreason",
+            "lastrunstarted", "lastcatalogchange", "possibledomains", "possibledomainscaptions"
+        };
+
         /// <summary>
         /// The XML-feed settings provider with the shop manager it was initialized with. Kept in
         /// the session from the first add/delete until SaveXmlFeeds, so the changes are saved
@@ -229,6 +235,11 @@
             return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Appends the caption and the value as formatXmlFeedsValue writes it.</summary>
+        private static void appendXmlFeedsValue(System.Text.StringBuilder line, string caption, object value) {
+            line.Append(caption).Append(formatXmlFeedsValue(value));
+        }
+
         /// <summary>The feed of a feed list item (held by a ListItemHolder or added as it is).</summary>
         private static XMLFeedsSettingStorageProvider.FeedInfo feedOf(object item) {
             Quaretix.InShop.Modules.Settings.ListItemHolder<XMLFeedsSettingStorageProvider.FeedInfo> holder = item as Quaretix.InShop.Modules.Settings.ListItemHolder<XMLFeedsSettingStorageProvider.FeedInfo>;
@@ -236,34 +247,78 @@
         }
 
         /// <summary>
+        /// The report line of a feed. The line is put together in the given buffer, which is
+        /// emptied first, so one buffer serves the whole report.
+        /// </summary>
+        private static string formatXmlFeed(System.Text.StringBuilder line, XMLFeedsSettingStorageProvider.FeedInfo feed, bool isBuiltIn, object forDomains) {
+            line.Length = 0;
+            line.Append("feed ").Append(feed.Name).Append(isBuiltIn ? " (built-in)" : " (custom)");
+            line.Append(": type=").Append(feed.ItemType);
+            line.Append(", enabled=").Append(feed.Enabled);
+            appendXmlFeedsValue(line, ", domains=", forDomains);
+            appendXmlFeedsValue(line, ", description=", feed.Description);
+
+            line.Append(", last status=").Append(feed.LastStatus);
+            var generationStatus = feed.GenerationStatusName;
+            if (generationStatus != null)
+                line.Append(" (").Append(generationStatus).Append(")");
+
+            appendXmlFeedsValue(line, ", items=", feed.ExportedItemsCount);
+            appendXmlFeedsValue(line, ", size=", feed.FeedSize);
+            appendXmlFeedsValue(line, ", generated=", feed.LastGenerated);
+            appendXmlFeedsValue(line, ", duration=", feed.Duration);
+
+            System.Collections.Generic.IDictionary<string, object> options = feed.Options;
+            if (options != null && options.Count > 0) {
+                string separator = ", options=";
+                foreach (System.Collections.Generic.KeyValuePair<string, object> option in options) {
+                    line.Append(separator).Append(option.Key);
+                    appendXmlFeedsValue(line, "=", option.Value);
+                    separator = ";";
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>The report line of a domain a feed was generated for; uses the buffer as formatXmlFeed does.</summary>
+        private static string formatXmlFeedDomain(System.Text.StringBuilder line, XMLFeedsSettingStorageProvider.DomainFeedInfo domain) {
+            bool exists = domain.FeedExists;
+            line.Length = 0;
+            line.Append("  ").Append(domain.Domain);
+            line.Append(": exists=").Append(exists);
+            line.Append(", size=").Append(domain.FeedSize);
+            line.Append(", url=").Append(domain.FeedUrl);
+            if (exists)
+                appendXmlFeedsValue(line, ", generated=", domain.LastGenerated);
+            return line.ToString();
+        }
+
+        /// <summary>
         /// The export state ("common.status.*" values) and one line per feed of the
         /// "common.status.allfeeds" list, with a line per domain the feed was generated for.
         /// </summary>
         private static string[] formatXmlFeeds(IInshopSettingStorageProvider provider, bool unsaved) {
             System.Collections.Generic.List<string> res = new System.Collections.Generic.List<string>();
-            foreach (string property in new string[] { "state", "isinprogress", "isnewexportrequired", "newexportreason", "lastrunstarted", "lastcatalogchange", "possibledomains", "possibledomainscaptions" })
+            foreach (string property in xmlFeedsStateProperties)
                 res.Add(property + ": " + formatXmlFeedsValue(getXmlFeedsStorage(provider, property).GetValue()));
             res.Add("unsaved changes: " + (unsaved ? "yes" : "no"));
 
             Quaretix.InShop.Modules.Settings.ISettingStorage feedsStorage = getXmlFeedsStorage(provider, "allfeeds");
             Quaretix.InShop.Modules.Settings.IUpdatableList feeds = feedsStorage.GetUpdatableList();
+            // one calculator and one line buffer for all feeds and their domains
+            var calculator = feedsStorage.PropertyCalculator;
+            System.Text.StringBuilder line = new System.Text.StringBuilder(256);
             foreach (object item in feeds.Items) {
                 Quaretix.InShop.Modules.Settings.ListItemHolder<XMLFeedsSettingStorageProvider.FeedInfo> holder = item as Quaretix.InShop.Modules.Settings.ListItemHolder<XMLFeedsSettingStorageProvider.FeedInfo>;
                 XMLFeedsSettingStorageProvider.FeedInfo feed = feedOf(item);
                 if (feed == null)
                     continue;
-                object forDomains = feedsStorage.PropertyCalculator != null ? feedsStorage.PropertyCalculator.CalculateObjectProperty(feed, string.Empty, "ForDomains") : feed.Domain;
-                res.Add("feed " + feed.Name + (holder != null && holder.IsBuiltIn ? " (built-in)" : " (custom)")
-                    + ": type=" + feed.ItemType + ", enabled=" + feed.Enabled + ", domains=" + formatXmlFeedsValue(forDomains)
-                    + ", description=" + formatXmlFeedsValue(feed.Description)
-                    + ", last status=" + feed.LastStatus + (feed.GenerationStatusName != null ? " (" + feed.GenerationStatusName + ")" : "")
-                    + ", items=" + formatXmlFeedsValue(feed.ExportedItemsCount) + ", size=" + formatXmlFeedsValue(feed.FeedSize)
-                    + ", generated=" + formatXmlFeedsValue(feed.LastGenerated) + ", duration=" + formatXmlFeedsValue(feed.Duration)
-                    + (feed.Options != null && feed.Options.Count > 0 ? ", options=" + string.Join(";", System.Linq.Enumerable.Select(feed.Options, o => o.Key + "=" + formatXmlFeedsValue(o.Value))) : ""));
-                if (feed.StatusByDomain != null) {
-                    foreach (XMLFeedsSettingStorageProvider.DomainFeedInfo domain in feed.StatusByDomain)
-                        res.Add("  " + domain.Domain + ": exists=" + domain.FeedExists + ", size=" + domain.FeedSize + ", url=" + domain.FeedUrl
-                            + (domain.FeedExists ? ", generated=" + formatXmlFeedsValue(domain.LastGenerated) : ""));
+                object forDomains = calculator != null ? calculator.CalculateObjectProperty(feed, string.Empty, "ForDomains") : feed.Domain;
+                res.Add(formatXmlFeed(line, feed, holder != null && holder.IsBuiltIn, forDomains));
+                var statusByDomain = feed.StatusByDomain;
+                if (statusByDomain != null) {
+                    foreach (XMLFeedsSettingStorageProvider.DomainFeedInfo domain in statusByDomain)
+                        res.Add(formatXmlFeedDomain(line, domain));
                 }
             }
             return res.ToArray();
